Update, Delete and Remove in the stock count detail business class each spell out the same transaction handling by hand: open a Required scope, run the write, commit only if the data layer reports success, hand the result back. Three copies of one commit rule can drift apart, and a slip in any of them would commit a failed write or lose a good one. State the rule once and have all three methods follow it. Signatures, return values, log texts, the order of logging and writing, and rollback on failure must stay as they are.

Update, Delete and Remove share one skeleton. Each starts with bResult set to false, opens a TransactionScope with TransactionScopeOption.Required, assigns the data layer's answer to bResult, calls scope.Complete() only when that answer is true, and returns bResult after the scope is disposed. Only the work in the middle differs: Update and Delete build a log text, write it through _BLLLog and call dal.Update or dal.Delete, while Remove calls dal.Remove and logs nothing.

The need comes from where the rule lives. "Commit only on true" is the part of these methods that protects the data, and it is written three times. Someone who changes the scope option or the commit condition has to find every copy, and a missed one still compiles. The explanation is scattered as well: Update carries the comments on joining an outer transaction and on what a false result rolls back, Remove has a shorter remark on committing, and the commit block in Delete has none.

I want one private method, ExecuteInScope, that takes a Func<bool>, opens the scope, runs the delegate, completes on true and returns the result. The three methods then say only what they write. It belongs at the top of the region for add, update and delete operations, next to its users, and Update's two explanations move there, reworded slightly so that they speak of any write and not just an update.

The code suggests another candidate: the log text, which Update and Delete assemble from the same fields with a different leading verb. I leave that alone. It is a separate concern, Remove has no part in it, and pulling it out would do nothing for the commit rule. A helper that both logged and wrote would also need a special case for Remove, which is a worse shape than a plain delegate. The operation that adds a record stays as it is too; it probably reports failure only by throwing, so it has no boolean to hand to a helper built around one.

Order matters inside the scope, so the logging has to stay inside the delegate. In Update and Delete the text is built and _BLLLog.Add runs after the scope is opened and before the data layer call. With the lambda body holding those same statements, the sequence is unchanged, and the log write still happens under the ambient transaction. Moving the logging in front of the helper call would look tidier but would let a log entry survive a failed update, which is exactly what the existing comment says should not happen when the insert enlists.

Take a Delete for record R1, goods text G1, type name T and value 3, where the data layer returns false. Today the text is 删除盘点单明细[R1-G1-T-3.0000]成功！, it goes to the log, bResult becomes false, Complete is skipped, the scope is disposed without a commit and the caller gets false. Afterwards the lambda builds and logs the same text and returns false, ExecuteInScope skips Complete, disposal rolls back, and Delete returns that false.

Now take a Remove for an id whose row the data layer does delete. Today bResult becomes true, scope.Complete() runs, and true is returned once the using block has ended. Afterwards dal.Remove gives true inside the delegate, the helper completes the scope and true comes back the same way. No log entry is written in either case, and I keep the comment that says so, since the absence would otherwise look like an oversight.

Exceptions need a moment's thought. If the log write or the data layer throws now, Complete is never reached, the using block disposes the scope and the exception travels to the caller. A delegate that throws inside the helper does the same, because I catch and wrap nothing. I also keep the return after the using block, so a failure during the scope's disposal still surfaces instead of a result. The only trace of the difference is an extra frame or two in a stack trace.

Nested use is unchanged, since the helper opens its scope with the same Required option. A caller that already holds a transaction still has the write join it, and an inner false still leaves the inner scope uncompleted. The three public signatures are untouched, so no caller has to adapt. The lambda and Func<bool> do require C# 3 and .NET 3.5 or later; the project probably meets that, but its target is worth a check before building.

Tests should pin the outcome for each of the three methods: a true answer is returned and the write is kept, a false answer is returned and nothing is kept, and an exception reaches the caller with nothing kept. For Update and Delete I would also assert that the log entry disappears along with a refused write, provided the log insert enlists in the transaction. One case inside an outer scope that is never completed should show that a successful Update is still rolled back.

@@ -73,6 +73,28 @@
         #endregion
         #region 增删改操作
         /// <summary>
+        /// 在事务中执行写入操作，仅当操作返回true时提交
+        /// </summary>
+        /// <param name="funcWrite">写入操作，返回是否成功</param>
+        /// <returns>返回写入操作的结果</returns>
+        private bool ExecuteInScope(Func<bool> funcWrite)
+        {
+            bool bResult = false;
+            // With Required, a caller that already holds a TransactionScope makes this write part
+            // of its transaction. The outer scope then decides the final commit.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                bResult = funcWrite();
+                // On false, Complete is skipped and the scope rolls back. This also drops any log
+                // entry written by the operation if its insert enlisted.
+                if (bResult)
+                {
+                    scope.Complete();
+                }
+            }
+            return bResult;
+        }
+        /// <summary>
         /// 增加记录
         /// </summary>
         public void Add(InvStorageInventoryDetailInfo model)
@@ -95,23 +117,13 @@
         /// </summary>
         public bool Update(InvStorageInventoryDetailInfo model)
         {
-            bool bResult = false;
-            // With Required, a caller that already holds a TransactionScope makes this update part
-            // of its transaction. The outer scope then decides the final commit.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            return ExecuteInScope(() =>
             {
                 string strText = "修改盘点单明细[" + model.RecordNo +
                                      "-" + model.GoodsNoName + "-" + model.InOutTypeName + "-" + model.InOutValue.ToString("0.0000") + "]成功！";
                 _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
-                bResult = dal.Update(model);
-                // On false, Complete is skipped and the scope rolls back. This also drops the log
-                // entry if its insert enlisted.
-                if (bResult)
-                {
-                    scope.Complete();
-                }
-            }
-            return bResult;
+                return dal.Update(model);
+            });
         }
         /// <summary>
         /// 存储记录
@@ -132,39 +144,23 @@
         /// </summary>
         public bool Delete(InvStorageInventoryDetailInfo model)
         {
-            bool bResult = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            return ExecuteInScope(() =>
             {
                 string strText = "删除盘点单明细[" + model.RecordNo +
                                      "-" + model.GoodsNoName + "-" + model.InOutTypeName + "-" + model.InOutValue.ToString("0.0000") + "]成功！";
                 _BLLLog.Add(strText, HTLogType.运营, model.SysID.ToString());
                 // The model is used both for the log text and as the argument to the data layer's
                 // delete.
-                bResult = dal.Delete(model);
-                if (bResult)
-                {
-                    scope.Complete();
-                }
-            }
-            return bResult;
+                return dal.Delete(model);
+            });
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Remove(Guid? sysID)
         {
-            bool bResult = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // Removal by SysID alone writes no log entry. It commits only when the data layer
-                // returns true.
-                bResult = dal.Remove(sysID);
-                if (bResult)
-                {
-                    scope.Complete();
-                }
-            }
-            return bResult;
+            // Removal by SysID alone writes no log entry.
+            return ExecuteInScope(() => dal.Remove(sysID));
         }
         #endregion 增删改操作
         #region 获取数据
